The upgrade that modifies the ranking views cuts its script into batches by plain text replacement. A tilde in the SQL is taken for a batch boundary, as is any line that merely ends in GO, while a separator in lower case or with trailing blanks is missed. A harmless script change can therefore send broken SQL to a customer database. Only a line consisting of GO, in any case and with optional blanks around it, should separate batches, and all other text should arrive intact. Blank batches should be neither run nor counted in the progress. A script with nothing to run must fail as one that could not be loaded.

UpgradeArchiverDB prepares the script in four steps. It appends a line break, replaces every "GO\r\n" with "~\r\n", trims tildes and line breaks from the end, and splits on the tilde. The existing comment admits that this relies on a character that is "99,9%" sure not to be in the script. That bet is weak, because the tilde is the bitwise NOT operator in Transact-SQL and can also sit in a literal or a comment. Nothing checks for it, so a stray one silently becomes a batch boundary.

The replacement is also too loose and too strict about GO itself. It is too loose because it never looks at what comes before the two letters: a line ending in a column named CARGO, or a remark ending in GO, matches as well. It is too strict because it wants upper case followed directly by a carriage return and line feed. A separator written as go, or followed by a space, or in a script saved with bare line feeds, stays in the text and goes to the server inside a command, which the present comment says must never happen.

Take the script "SELECT ~Flags FROM T\r\nGO\r\nSELECT 2\r\nGO\r\n". The present lines turn it into three pieces: "SELECT ", "Flags FROM T\r\n" and "\r\nSELECT 2". The first is not valid SQL, so the upgrade stops there. With the separator recognised as a whole line, the same script gives two batches, "SELECT ~Flags FROM T\r\n" and "SELECT 2\r\n", and the tilde reaches the server as written.

A second example is "SELECT CARGO\r\nFROM T\r\ngo\r\nSELECT 2". Today this becomes "SELECT CAR" and "\r\nFROM T\r\ngo\r\nSELECT 2": it is cut in the middle of a name, and the real separator is left in place. The new rule gives "SELECT CARGO\r\nFROM T\r\n" and "SELECT 2". For view scripts a missed separator matters particularly, since CREATE VIEW has to be the first statement of its batch.

I could choose a rarer marker than the tilde, but that only makes the collision less likely and does nothing for the GO matching. Reading line by line and gluing the lines back together would work, but it would normalise line breaks, including those inside string literals that span lines. A multiline regular expression that consumes only the separator line and its line break leaves everything between separators as it is, and no marker is needed. It accepts both line break styles, and also a final GO with no line break after it, which is what the appended "\r\n" caters for now.

Splitting this way leaves an empty piece after a final GO, and another between two GO lines in a row. Today the trimming deals with the end only, so a doubled GO in the middle still yields a piece holding just a line break. I drop every piece that is only white space, wherever it stands. Since totalProgress comes from the number of batches, the blank ones disappear from the count too, and the progress still ends at its total.

Dropping blanks opens one hole I have to close. An empty script currently yields a single empty string, and running that as a command probably throws. With blanks removed there would be no batch at all, the loop would do nothing, and the upgrade would appear to succeed with the views untouched. ArchiverDatabaseLayer yields this upgrade as a step from 540005 to 540006, so a silent success would probably move the version on. I throw inside the existing try block, so the caller gets the same UpgradeException with "Script file could not be loaded." and the cause as its inner exception. A null script ends there as well.

Some small differences remain. Batches after the first no longer start with the line break that followed GO, and the last one keeps its own trailing line break; neither changes what the SQL means. A statement with GO at the end of the same line no longer separates, so the embedded script should be checked for that form. GO with a repeat count is still not understood, and a GO alone on a line inside a block comment still splits, as it does today. I leave both out, because handling them needs more of a parser than this upgrade warrants.

Tests should pin down the two examples above, plus GO with blanks around it, bare line feeds, a doubled GO, a final GO without a line break, and a script of only GO lines, which has to fail. The splitting works on a string alone and needs no database, so it belongs in its own static method. That method is private, so a test would have to reach it by reflection or go through the upgrade with a substituted script. The script field no longer needs rewriting during the run, so it can become readonly.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
@@ -11,7 +13,13 @@
     /// </summary>
     public class Upgrade_540005_540006_ModifyRankingViews:UpgradeItem
     {
-        private string m_scriptUpgradeItem;
+        // A batch separator is a line holding nothing but GO, in any case, with optional blanks
+        // around it. The line break that ends the line belongs to the separator.
+        private static readonly Regex s_batchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?:\r?\n|\z)",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private readonly string m_scriptUpgradeItem;
 
         #region Constructor
         /// <summary>
@@ -36,20 +44,16 @@
 
         private void UpgradeArchiverDB()
         {
-            string[] scriptToUpgradeItems = null;
+            List<string> scriptToUpgradeItems = null;
             try
             {
-                //we add a \r\n at the end so trim won't pass through all the string
-                m_scriptUpgradeItem += "\r\n";
-                //The strings are appended with '' around the arguments, we need to ignore these characters.  
-                //We add some characters that we are 99,9% sure it won't be in the script.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-                // Trimming removes the separator left by a trailing GO, so the last element of the
-                // split is not an empty batch sent to the server.
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd(new char[] { '~', '\r', '\n' });
-                // Each element is one batch that was separated by a GO line; GO itself is never
-                // sent because SQL Server does not accept it inside a command.
-                scriptToUpgradeItems = m_scriptUpgradeItem.Split(new char[] { '~' });
+                scriptToUpgradeItems = SplitIntoBatches(m_scriptUpgradeItem);
+                // Without any batch the upgrade would seem to succeed and leave the views
+                // unchanged, so such a script is refused like one that cannot be loaded.
+                if (scriptToUpgradeItems.Count == 0)
+                {
+                    throw new InvalidOperationException("The script contains no batch to run.");
+                }
             }
             catch (Exception ex)
             {
@@ -58,8 +62,8 @@
 
             uint progress = 0;
             // Progress is counted in batches, so three GO-separated batches report 1/3, 2/3 and
-            // 3/3.
-            uint totalProgress = (uint)scriptToUpgradeItems.Length;
+            // 3/3. Blank batches are neither run nor counted.
+            uint totalProgress = (uint)scriptToUpgradeItems.Count;
             var cmd = BuildCommand();
 
             // Batches run in script order on the same command; a failing batch throws and the
@@ -74,5 +78,25 @@
                 OnProgess(progress, totalProgress);
             }
         }
+
+        /// <summary>
+        /// Splits a script into the batches to send to the server. The GO lines are left out
+        /// because SQL Server does not accept them inside a command.
+        /// </summary>
+        /// <param name="script">The script, with its batches separated by GO lines.</param>
+        /// <returns>The batches in script order, without the blank ones.</returns>
+        private static List<string> SplitIntoBatches(string script)
+        {
+            var batches = new List<string>();
+            foreach (var batch in s_batchSeparator.Split(script))
+            {
+                // Two GO lines in a row, or one at the end, leave a piece with nothing to run.
+                if (batch.Trim().Length > 0)
+                {
+                    batches.Add(batch);
+                }
+            }
+            return batches;
+        }
     }
 }
